This plugin button only shows the plugin passed to its constructor. Assigning CurrentPlugin later changes the stored plugin, but the picture, name, tooltip and firmware text still show the old one. The Check for Updates click then acts on a plugin the user cannot see. The plugin also cannot be bound from XAML. If the plugin is cleared, the texts stay stale and a click fails.

The button should stay in step with its plugin however it is set: by constructor, by code or by binding. With no plugin, it should return to its XAML content, and a click should do nothing.

The control keeps its plugin in a plain field, _CurrentPlugin. The constructor that takes a plugin stores it and then calls InitializeErrorButton once. That method builds a BitmapImage from Picture, writes FullName and the trimmed Description into tbkHeader, and writes the first FirmwareDisplayName into tbkFirmwareVersion. The public CurrentPlugin setter only replaces the field. Its own comment admits the picture and texts keep showing the constructor's plugin.

So the display and the click handler can disagree. Suppose plugin A goes to the constructor and code later sets CurrentPlugin to B. The header still reads A's FullName, the tooltip is still A's description, and the picture is still A's image. CheckForUpdates reads _CurrentPlugin, so the click asks about B's LatestPlugIn.

Clearing the plugin is worse. Setting CurrentPlugin to null leaves A on screen. A click then reaches _CurrentPlugin.LatestPlugIn and throws NullReferenceException. The parameterless constructor has the same problem from the start: the control shows its XAML content, but the button throws when pressed.

I want every change of plugin to refresh the display. That rules out a setter that merely calls InitializeErrorButton. The current fill routine only writes over elements. A plugin with an empty ScannerPlugInVersionList would leave the previous plugin's firmware text in place. A null plugin would leave everything from the previous plugin. The refill has to start from a known state. The obvious one is whatever the XAML put into those elements, since the empty-list comment already promises that tbkFirmwareVersion keeps its XAML text.

I plan to snapshot imgPicture.Source, tbkHeader.Text, tbkHeader.ToolTip and tbkFirmwareVersion.Text right after InitializeComponent. InitializeErrorButton then begins by restoring those four values and only afterwards fills from the plugin. With no plugin it stops after the restore. The existing comment about the empty list becomes literally true even after a plugin change, because the text really is back to its XAML value.

For the property itself I am choosing a WPF dependency property, CurrentPluginProperty, registered under the name CurrentPlugin with the control as owner and null as default. A plain setter that refreshes would cover code assignments. A dependency property also lets a containing view bind the plugin instead of building the control in code. It keeps WPF's usual change semantics: the callback fires only when the value really changes.

The property-changed callback copies the new value into _CurrentPlugin and calls InitializeErrorButton. I keep the field rather than rewriting CheckForUpdates and the fill routine to call GetValue. Those methods stay as they are, and the field is always in step with the property because only the callback writes it. The CLR wrapper becomes GetValue and SetValue, which keeps the public name and type that callers use.

The plugin constructor now chains to the parameterless one and then assigns CurrentPlugin. The parameterless constructor runs InitializeComponent, takes the XAML snapshot, and calls InitializeErrorButton. With no plugin, that call only restores the snapshot, a no-op.

The assignment then triggers the callback, which fills the elements exactly as before. The only caller I know of is SelectPlugin, which does new NoPluginErrorButton(plugIn). It therefore gets the same picture, header, tooltip and firmware text as today. Exceptions such as UriFormatException from a relative Picture still surface from the constructor, because exceptions in a property-changed callback propagate out of SetValue.

If null is passed to that constructor, the property keeps its default and no callback runs. That is fine, since the XAML content is already in place.

The click handler needs a guard. CheckForUpdates cannot do anything sensible without a plugin: it would throw before it even reaches the C4U check. When _CurrentPlugin is null the handler returns at once, without calling CheckForUpdates and without raising NGActionRoutedEvent. Raising CHECK_FOR_UPDATES_CLICK when no check could run would mislead listeners.

This is a behaviour change a caller could notice only for a null plugin, where today the result is an exception. With a plugin set, the handler behaves as before: CheckForUpdates runs, possibly showing only the C4U warning, and the routed event is raised in either case.

Disabling the whole control when there is no plugin is another option, but it would also grey out the picture and texts, which are meant to stay readable. The handler guard is the narrower answer.

Several comments become false and need mending. The file header says the constructor stores the plugin before the fill. The field comment says it must be set before InitializeErrorButton runs. The parameterless constructor comment says it fills nothing. The property comment says the setter does not refresh. The click handler comment should mention the no-plugin case. The CheckForUpdates comment should state that it only runs with a plugin set.

Two edge cases matter. Setting the same plugin instance again does not refill, because WPF suppresses the callback for an unchanged value. That is harmless, since the display already matches. Replacing a plugin that has versions with one whose version list is empty now shows the XAML firmware text instead of the stale firmware name.

A test should pin down three things. First, after constructing with plugin A and setting CurrentPlugin to B, tbkHeader.Text equals B's FullName and tbkFirmwareVersion shows B's first FirmwareDisplayName. Second, setting CurrentPlugin to null restores the four XAML values. Third, clicking with no plugin raises no NGActionRoutedEvent and throws nothing. A fourth check is that a description of only spaces still yields a null tooltip after a switch, not the previous plugin's tooltip.

@@ -1,10 +1,12 @@
 /*
  * A WPF user control that shows one scanner plugin's picture, full name, description tooltip and
- * first firmware display name, with a button that checks for updates to that plugin. The plugin is
- * stored in _CurrentPlugin by the constructor before InitializeErrorButton fills the named XAML
- * elements from it. A click runs CheckForUpdates, which opens a modal update dialog or, if C4U is
- * already running, only a warning. The click then raises the shared NGActionRoutedEvent with
- * CHECK_FOR_UPDATES_CLICK in either case.
+ * first firmware display name, with a button that checks for updates to that plugin. The plugin
+ * lives in the CurrentPlugin dependency property, so it can be given to the constructor, set from
+ * code or bound from XAML; every change copies it into _CurrentPlugin and refills the named XAML
+ * elements, falling back to their XAML content when no plugin is set. A click runs
+ * CheckForUpdates, which opens a modal update dialog or, if C4U is already running, only a
+ * warning. The click then raises the shared NGActionRoutedEvent with CHECK_FOR_UPDATES_CLICK in
+ * either case. Without a plugin the click does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,49 +29,91 @@
     {
         #region Members
         /// <summary>
-        /// Plugin shown on this button; every method here reads its fields, so it must be set
-        /// before InitializeErrorButton runs, which fills nothing without it.
+        /// Plugin shown on this button. Only OnCurrentPluginChanged writes it, so it always
+        /// matches CurrentPluginProperty; every method here reads its fields from this copy.
         /// </summary>
         private ScannerPlugIn _CurrentPlugin;
+
+        /// <summary>
+        /// What the XAML put into the named elements, taken right after InitializeComponent.
+        /// InitializeErrorButton restores these before each fill, so a replaced or cleared
+        /// plugin leaves nothing of its picture or texts behind.
+        /// </summary>
+        private System.Windows.Media.ImageSource _DefaultPicture;
+        private string _DefaultHeaderText;
+        private object _DefaultHeaderToolTip;
+        private string _DefaultFirmwareVersionText;
+        #endregion
+
+        #region Dependency Properties
+        /// <summary>
+        /// Backs CurrentPlugin so the plugin can be bound from XAML or replaced from code; every
+        /// change refreshes the picture and texts through OnCurrentPluginChanged.
+        /// </summary>
+        public static readonly DependencyProperty CurrentPluginProperty =
+            DependencyProperty.Register("CurrentPlugin", typeof(ScannerPlugIn), typeof(NoPluginErrorButton),
+                new PropertyMetadata(null, OnCurrentPluginChanged));
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Leaves _CurrentPlugin null, so InitializeErrorButton fills nothing.
+        /// InitializeComponent must come first so imgPicture, tbkHeader and tbkFirmwareVersion
+        /// exist before their XAML content is recorded. No plugin is set yet, so
+        /// InitializeErrorButton only restores that content.
         /// </summary>
         public NoPluginErrorButton()
         {
             InitializeComponent();
+
+            _DefaultPicture = imgPicture.Source;
+            _DefaultHeaderText = tbkHeader.Text;
+            _DefaultHeaderToolTip = tbkHeader.ToolTip;
+            _DefaultFirmwareVersionText = tbkFirmwareVersion.Text;
+
             InitializeErrorButton();
         }
 
         /// <summary>
-        /// InitializeComponent must come first so imgPicture, tbkHeader and tbkFirmwareVersion
-        /// exist before InitializeErrorButton writes to them.
+        /// Setting CurrentPlugin after the parameterless constructor fills the elements through
+        /// OnCurrentPluginChanged. A null plugin keeps the XAML content.
         /// </summary>
         public NoPluginErrorButton(ScannerPlugIn plugin)
-        {
-            InitializeComponent();
-            _CurrentPlugin = plugin;
-            InitializeErrorButton();
+            : this()
+        {
+            CurrentPlugin = plugin;
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// The setter only replaces the field and does not call InitializeErrorButton, so the
-        /// picture and texts keep showing the plugin given to the constructor.
+        /// Wraps CurrentPluginProperty. Setting a different plugin refills the picture and texts;
+        /// setting null returns them to their XAML content and makes the button do nothing.
         /// </summary>
         public ScannerPlugIn CurrentPlugin
         {
-            get { return (_CurrentPlugin); }
-            set { _CurrentPlugin = value; }
+            get { return ((ScannerPlugIn)GetValue(CurrentPluginProperty)); }
+            set { SetValue(CurrentPluginProperty, value); }
         }
 
         #endregion
 
         #region Private Methods
         /// <summary>
+        /// Keeps _CurrentPlugin in step with CurrentPluginProperty and refreshes the display.
+        /// WPF calls this only when the value really changes.
+        /// </summary>
+        private static void OnCurrentPluginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NoPluginErrorButton button = d as NoPluginErrorButton;
+            if (button == null)
+                return;
+
+            button._CurrentPlugin = e.NewValue as ScannerPlugIn;
+            button.InitializeErrorButton();
+        }
+
+        /// <summary>
+        /// Runs only with a plugin set; the click handler returns before calling it otherwise.
         /// The update request is built before the C4U check, so it is prepared even when only the
         /// warning is shown. When LatestPlugIn is null, the plugin's version list must not be
         /// empty, because Enumerable.Last throws InvalidOperationException on an empty sequence.
@@ -104,8 +148,17 @@
 
         }
 
+        /// <summary>
+        /// Restores the XAML content first, then fills from _CurrentPlugin when one is set, so the
+        /// elements never mix texts of a previous plugin with the current one.
+        /// </summary>
         private void InitializeErrorButton()
         {
+            imgPicture.Source = _DefaultPicture;
+            tbkHeader.Text = _DefaultHeaderText;
+            tbkHeader.ToolTip = _DefaultHeaderToolTip;
+            tbkFirmwareVersion.Text = _DefaultFirmwareVersionText;
+
             if (_CurrentPlugin == null)
                 return;
             System.Windows.Media.Imaging.BitmapImage picture = new System.Windows.Media.Imaging.BitmapImage();
@@ -138,10 +191,14 @@
         #region Events
         /// <summary>
         /// The routed event is raised even when CheckForUpdates returned early after the C4U
-        /// warning.
+        /// warning. Without a plugin there is nothing to check, so neither the check nor the
+        /// routed event happens.
         /// </summary>
         private void btnPluginCheckForUpdates_Click(object sender, RoutedEventArgs e)
         {
+            if (_CurrentPlugin == null)
+                return;
+
             this.CheckForUpdates();
             this.RaiseNGActionRoutedEvent(GlobalEnumerations.GlobalActions.CHECK_FOR_UPDATES_CLICK);
 
